Cleaning up a report's stale rows means making up to five separate garbage-collection calls on the report database: timeline, folders, groups, group lists and group-list items. Every caller has to remember all of them and get the order right, so the items whose list or group was collected in the same pass are also removed. It would help to have one call that collects a report's garbage inside a given transaction, in a fixed and sensible order. It should also let the caller limit the run to chosen tables, while existing callers and implementations keep working unchanged.

The interface exposes one garbage-collection method per table: CollectTimelineGarbage, CollectFolderGarbage, CollectGroupGarbage, CollectGroupListGarbage and CollectGroupListItemGarbage. Each takes a transaction and a report id. The shared doc comment says each call reruns a batch delete until it removes nothing, and that the folder, group and group-list calls then drop the report's cached rows. There is no single entry point. A maintenance job that wants a report fully cleaned has to spell out all five calls itself.

Order matters for that sequence. Group-list items hang off group lists and groups. If items are collected before the lists, an item whose list is removed in the same pass is probably still there afterwards and has to wait for the next run. Running CollectGroupListItemGarbage last avoids that. Every caller writing the sequence by hand has to know this, and most will not.

I don't want to add a member to IEntityReportDatabase. SqlEntityReportDatabase implements it, and IActivityReportDatabase extends it, so a new abstract member would break the SQL class and any other implementation. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would rather not rely on. The better fit is a static extension class in the same file. It is built only from the existing members, so implementers change nothing and every current call keeps compiling and behaving as it does today. Because of that the new code can only run the five calls in order. It cannot make them share work.

For the option I add a [Flags] enum of the tables: Timeline = 1, Folders = 2, Groups = 4, GroupLists = 8, GroupListItems = 16, plus None = 0 and All as the union of the five. The extension method CollectGarbage takes the database, the transaction, the report id and the set of tables, defaulting to All. It calls each selected collector in a fixed order: timeline, folders, groups, group lists, then group-list items last. The flags attribute needs System, so that using is added. The shared doc comment on CollectTimelineGarbage gains a sentence pointing at the combined call, so a reader of the per-table methods finds it.

Two examples. Today, a caller that wants folders and group-list items cleaned writes CollectFolderGarbage and CollectGroupListItemGarbage itself. With the new method, passing tables = Folders | GroupListItems (value 18) makes exactly those two calls in that order, and nothing else runs. Passing nothing means All (value 31), which makes all five calls in the order above. Passing None (0) makes no calls at all, which fits callers that build the set from configuration.

Edge cases are few. Bits outside the five defined values match none of the tests, so they are ignored rather than raising an error. I keep it that way because the per-table methods themselves do not validate anything either. The method does not start or commit a transaction. The caller still owns the transaction from StartTransactionAsync, consistent with every other write on the interface. I add no null check on the database argument, which matches how the file treats its parameters elsewhere. A null receiver would fail on the first selected call anyway.

Nothing else in the file has to change. The per-table methods keep their signatures and doc comments, apart from the one added sentence. The report id still comes from GetReportId, and the new method simply passes it through to each collector unchanged.

A test should pin down the call order and the selection against a fake IEntityReportDatabase that records calls. All should produce the five collectors in the stated order. A mixed set such as Folders | GroupListItems should produce only those two, in that order. None should produce no calls. Every call should receive the same transaction and report id that were passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -5,6 +6,21 @@
 
 namespace Shared.Storage.Reporting
 {
+	/// <summary>
+	/// The tables whose garbage <see cref="EntityReportDatabaseExtensions.CollectGarbage"/> collects.
+	/// </summary>
+	[Flags]
+	public enum ReportGarbageTables
+	{
+		None = 0,
+		Timeline = 1,
+		Folders = 2,
+		Groups = 4,
+		GroupLists = 8,
+		GroupListItems = 16,
+		All = Timeline | Folders | Groups | GroupLists | GroupListItems
+	}
+
 	/// <summary>
 	/// The report ids and the timeline, folder, group and group-list tables of a report database.
 	/// </summary>
@@ -30,7 +46,8 @@
 
 		/// <summary>
 		/// Each Collect*Garbage call reruns a batch delete until it removes nothing. For folders,
-		/// groups and group lists it then drops the report's cached rows.
+		/// groups and group lists it then drops the report's cached rows. To run several of them in
+		/// order within one transaction, use <see cref="EntityReportDatabaseExtensions.CollectGarbage"/>.
 		/// </summary>
 		void CollectTimelineGarbage(IDatabaseTransaction transaction, int reportId);
 
@@ -84,4 +101,26 @@
 
 		void CollectGroupListItemGarbage(IDatabaseTransaction transaction, int reportId);
 	}
+
+	public static class EntityReportDatabaseExtensions
+	{
+		/// <summary>
+		/// Runs the selected Collect*Garbage calls for a report within the given transaction, in the order
+		/// timeline, folders, groups, group lists and group-list items. Group-list items come last so that
+		/// items left behind by the other collections are removed in the same run.
+		/// </summary>
+		public static void CollectGarbage(this IEntityReportDatabase database, IDatabaseTransaction transaction, int reportId, ReportGarbageTables tables = ReportGarbageTables.All)
+		{
+			if ((tables & ReportGarbageTables.Timeline) != 0)
+				database.CollectTimelineGarbage(transaction, reportId);
+			if ((tables & ReportGarbageTables.Folders) != 0)
+				database.CollectFolderGarbage(transaction, reportId);
+			if ((tables & ReportGarbageTables.Groups) != 0)
+				database.CollectGroupGarbage(transaction, reportId);
+			if ((tables & ReportGarbageTables.GroupLists) != 0)
+				database.CollectGroupListGarbage(transaction, reportId);
+			if ((tables & ReportGarbageTables.GroupListItems) != 0)
+				database.CollectGroupListItemGarbage(transaction, reportId);
+		}
+	}
 }
